The three setting readers (last Pomodoro tag, recent searches, QuickBooks export settings) are near-identical copies. Each opens a marker and a connection, checks cancellation, runs the same Setting query with a different name, and deserializes the JSON. The sequence counter lookup repeats the same marker, connection, cancellation and scalar steps. Because the query text, parameter binding and null handling live in four places, they can drift apart. I want one shared path for these scalar reads. Marker labels, setting names, results and exceptions must stay exactly as they are today.

Today each of GetLastPomodoroTag, GetRecentSearches and GetQuickBooksExportSettings has the same nested structure. It opens a CodeMarkers marker, opens a connection through OpenConnection, and calls ThrowIfCancellationRequested. Then it declares the same literal "select [Description] from [Setting] where Name = @Name" and runs ExecuteScalar<string> with an "@Name" parameter. Finally it returns null for a null scalar, or the result of JsonConvert.DeserializeObject with JsonSettingsProvider.GetSettings(). Only three things differ between the copies: the marker label, the setting name and the target type. GetSequenceValue repeats the same outer steps around ExecuteScalar<int?>, with a different query and parameter.

The cost is maintenance. The comment in the first reader already says "one query text serves all three setting readers", but the code contradicts it: the text appears three times. Anyone who fixes the null handling or the serializer settings in one reader has to remember the other two. The cancellation check before the query is likewise written four times.

I'll split the work into two layers. The bottom layer is a private generic scalar helper. It takes a marker label, the SQL, a parameter name and value, and the token. It opens the marker, opens the connection, checks cancellation and returns connection.ExecuteScalar<T> with a single KeyValuePair<string, object>. The top layer is a private ReadJsonSetting<T> that calls the scalar helper with a shared constant for the Setting query and the "@Name" parameter, then applies the existing null short-circuit and deserialization. The three public setting readers become one-line calls. GetSequenceValue calls the scalar helper directly.

Why two layers rather than one JSON helper? With only a JSON helper, GetSequenceValue would keep its own copy of the marker, connection and cancellation scaffolding, and that scaffolding is the part that must not drift. Why not extend the refactor to the table readers as well? They are lazy iterators, and one of them (GetTimelinesFromTimelineTable) checks cancellation on every row while the others check only once. Folding them into a shared iterator would need extra parameters to keep those differences. That is a separate, larger change, and I'd rather keep this one to the scalar reads.

Marker labels have to stay exactly as they are, because timing traces key on them. GetLastPomodoroTag deliberately uses "SourceDatabaseReader.GetLastInfoAboutOpenedTag", and its comment explains why. So the helper takes the marker label as an argument rather than deriving it from the setting name. GetSequenceValue keeps its interpolated label $"SourceDatabaseReader.GetSequenceValue-{sequenceName}", built at the call site as before.

The order of operations must not change, because cancellation behaviour depends on it. Today the marker opens first, then OpenConnection runs, which itself checks the token before connecting. Then the token is checked again inside the using, and only then does the query run. The scalar helper keeps exactly that order and the same using nesting. A token cancelled before the call still throws from inside OpenConnection, and the connection is still disposed when the query throws.

Parameter binding stays the same. The KeyValuePair<string, object> is still built with the same names ("@Name" and "@SequenceName") and the same values. The setting names are the string literals "LastPomodoroTag", "RecentSearches" and "QuickBooksExport". The sequence name is passed through as an object, exactly as before. A null sequenceName was previously placed into the pair unchanged, and it still is.

For the generic JSON helper I constrain T to class so that T? means a nullable reference and the conditional expression `settingJson == null ? null : ...` still type-checks. All three setting types are already used as nullable references in the public signatures, so they are probably classes or records. The constraint only needs to be checked against their declarations. The scalar helper itself has no constraint, because it must serve both string and int?. ExecuteScalar is already called with both type arguments, so it is probably an unconstrained generic extension, and calling it with a type parameter should compile.

Consider an example: GetRecentSearches on a database whose Setting table has no RecentSearches row. Today the marker "SourceDatabaseReader.GetRecentSearches" opens, the connection opens, the query returns null, settingJson is null and the method returns null. After the change the same marker label reaches the scalar helper, the same query text comes from the constant, ExecuteScalar<string> returns null, ReadJsonSetting sees null and returns null without calling JsonConvert. The result is the same and the trace entry is the same.

A second example: GetSequenceValue("Tag"). Today the marker label is "SourceDatabaseReader.GetSequenceValue-Tag", and the query "select Value from [_zzzSequence] where SequenceName=@SequenceName" runs with @SequenceName bound to "Tag". The value comes back as int?. After the change the label is built the same way at the call site, and the SQL literal and parameter name are passed unchanged. The helper returns ExecuteScalar<int?> directly, so a missing row still gives null and an existing row gives its value.

The comments need care. The explanation that the setting name is a parameter rather than spliced into the SQL moves into ReadJsonSetting, where it is now literally true because only one query text exists. The same goes for the note that a null scalar short-circuits before JsonConvert. The marker-label comment on GetLastPomodoroTag stays next to its call, because it explains that reader's argument. The two comments on GetSequenceValue, about the marker label and the parameter binding, merge above its single call. The summaries on GetRecentSearches and GetQuickBooksExportSettings say "same lookup", which remains accurate.

Nothing public changes. The four public methods keep their names, signatures, default token arguments and return types. The new members are private, so sibling partial files are unaffected. Those files call OpenConnection, GetServers and the table readers, none of which I touch. OpenConnection itself stays as it is.

There are a few edge cases. A JSON value that fails to deserialize still throws from JsonConvert, now one frame deeper but as the same exception type. A Description column holding a non-string value would still fail inside ExecuteScalar<string> in the same way. Cancellation thrown from OpenConnection or from the check before the query is still an OperationCanceledException.

A test should pin down behaviour rather than structure. For each setting reader it should check that a missing row gives null, that a stored JSON payload round-trips into the expected type, and that a pre-cancelled token throws OperationCanceledException. For GetSequenceValue it should check that an absent name gives null and a present one gives its int. If the instrumentation can be observed, it should also assert that the marker labels are still "SourceDatabaseReader.GetLastInfoAboutOpenedTag", "SourceDatabaseReader.GetRecentSearches", "SourceDatabaseReader.GetQuickBooksExportSettings" and the interpolated sequence label.

@@ -23,6 +23,10 @@
 {
     public partial class SourceDatabaseReader
     {
+        // One query text serves every JSON-valued setting; only the bound @Name differs.
+        private const string SettingDescriptionSql =
+            "select [Description] from [Setting] where Name = @Name";
+
         /// <summary>
         /// Reads the LastPomodoroTag entry of the Setting table, whose Description column holds the
         /// value as JSON. Returns null when the scalar query yields null. Otherwise it returns
@@ -32,25 +36,7 @@
         {
             // The marker is labelled GetLastInfoAboutOpenedTag rather than after this method, so
             // timing traces list this read under that name.
-            using (TimelineDb.Instrumentation.CodeMarkers.Marker("SourceDatabaseReader.GetLastInfoAboutOpenedTag"))
-            {
-                using (var connection = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string sql =
-                        "select [Description] from [Setting] where Name = @Name";
-
-                    // The setting name is passed as a parameter, not spliced into the SQL, so one
-                    // query text serves all three setting readers.
-                    string? settingJson =
-                        connection.ExecuteScalar<string>(sql, new KeyValuePair<string, object>("@Name", "LastPomodoroTag"));
-
-                    // A null scalar short-circuits before JsonConvert runs, so a missing setting
-                    // gives null instead of a deserialization call on null input.
-                    return settingJson == null ? null : JsonConvert.DeserializeObject<SourceLastPomodoroTag>(settingJson, JsonSettingsProvider.GetSettings());
-                }
-            }
+            return ReadJsonSetting<SourceLastPomodoroTag>("SourceDatabaseReader.GetLastInfoAboutOpenedTag", "LastPomodoroTag", cancellationToken);
         }
 
         /// <summary>
@@ -58,20 +44,7 @@
         /// </summary>
         public SourceRecentSearches? GetRecentSearches(CancellationToken cancellationToken = default)
         {
-            using (TimelineDb.Instrumentation.CodeMarkers.Marker("SourceDatabaseReader.GetRecentSearches"))
-            {
-                using (var connection = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string sql =
-                        "select [Description] from [Setting] where Name = @Name";
-
-                    string? settingJson =
-                        connection.ExecuteScalar<string>(sql, new KeyValuePair<string, object>("@Name", "RecentSearches"));
-
-                    return settingJson == null ? null : JsonConvert.DeserializeObject<SourceRecentSearches>(settingJson, JsonSettingsProvider.GetSettings());
-                }
-            }
+            return ReadJsonSetting<SourceRecentSearches>("SourceDatabaseReader.GetRecentSearches", "RecentSearches", cancellationToken);
         }
 
         /// <summary>
@@ -80,21 +53,25 @@
         /// </summary>
         public SourceQuickBooksExportSettings? GetQuickBooksExportSettings(CancellationToken cancellationToken = default)
         {
-            using (TimelineDb.Instrumentation.CodeMarkers.Marker("SourceDatabaseReader.GetQuickBooksExportSettings"))
-            {
-                using (var connection = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string sql =
-                        "select [Description] from [Setting] where Name = @Name";
-
-                    string? settingJson =
-                        connection.ExecuteScalar<string>(sql, new KeyValuePair<string, object>("@Name", "QuickBooksExport"));
-
-                    return settingJson == null ? null : JsonConvert.DeserializeObject<SourceQuickBooksExportSettings>(settingJson, JsonSettingsProvider.GetSettings());
-                }
-            }
+            return ReadJsonSetting<SourceQuickBooksExportSettings>("SourceDatabaseReader.GetQuickBooksExportSettings", "QuickBooksExport", cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one entry of the Setting table by name inside the given marker and deserializes its
+        /// Description column with the shared JSON settings. Returns null when the scalar query
+        /// yields null.
+        /// </summary>
+        private T? ReadJsonSetting<T>(string markerName, string settingName, CancellationToken cancellationToken)
+            where T : class
+        {
+            // The setting name is passed as a parameter, not spliced into the SQL, so one
+            // query text serves all three setting readers.
+            string? settingJson =
+                ExecuteMarkedScalar<string>(markerName, SettingDescriptionSql, "@Name", settingName, cancellationToken);
+
+            // A null scalar short-circuits before JsonConvert runs, so a missing setting
+            // gives null instead of a deserialization call on null input.
+            return settingJson == null ? null : JsonConvert.DeserializeObject<T>(settingJson, JsonSettingsProvider.GetSettings());
         }
 
 
@@ -377,16 +354,28 @@
         public int? GetSequenceValue(string sequenceName, CancellationToken cancellationToken = default)
         {
             // The sequence name is part of the marker label, so each sequence shows up as its own
-            // entry in timing traces.
-            using (TimelineDb.Instrumentation.CodeMarkers.Marker($"SourceDatabaseReader.GetSequenceValue-{sequenceName}"))
-            {
-                using (var connection = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string sql = "select Value from [_zzzSequence] where SequenceName=@SequenceName";
-                    // The name is bound as the @SequenceName parameter rather than concatenated
-                    // into the SQL.
-                    return connection.ExecuteScalar<int?>(sql, new KeyValuePair<string, object>("@SequenceName", sequenceName));
+            // entry in timing traces. The name is bound as the @SequenceName parameter rather than
+            // concatenated into the SQL.
+            return ExecuteMarkedScalar<int?>(
+                $"SourceDatabaseReader.GetSequenceValue-{sequenceName}",
+                "select Value from [_zzzSequence] where SequenceName=@SequenceName",
+                "@SequenceName",
+                sequenceName,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single-parameter scalar query inside the named marker on its own connection,
+        /// checking cancellation after connecting and before the query runs.
+        /// </summary>
+        private T ExecuteMarkedScalar<T>(string markerName, string sql, string parameterName, object parameterValue, CancellationToken cancellationToken)
+        {
+            using (TimelineDb.Instrumentation.CodeMarkers.Marker(markerName))
+            {
+                using (var connection = OpenConnection(cancellationToken))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return connection.ExecuteScalar<T>(sql, new KeyValuePair<string, object>(parameterName, parameterValue));
                 }
             }
         }
